Releasing a drag on the home banner carousel always turns the page, however small the drag was. A nudge of a few percent slides all the way to the neighbouring banner, and so does a drag the user has already pulled most of the way back. If the slide lands on the very frame of release, the drag can also count as a tap and open a page.

A short, slow drag should return to the banner it started from, while a long drag or a quick flick should still turn the page. A drag that moved the banners must never open one. The automatic rotation and side-banner clicks keep their present pace and direction.

The trouble starts in how a slide picks its direction. BannerMoveAuto reads the front slot's Rate and pushes it further the way it already leans: a negative bRate gets a negative step, anything above zero a positive one. Nothing records what the slide is for. Once a drag has shifted the slots at all, letting go can only carry the front slot outwards to +1 or -1, and reaching either end moves the front index.

Take a frame of 0.02 s and a drag that leaves the front slot at 0.12. With swipeMoveTime_ at 0.5 the step is 0.04, so the present lines go 0.16, 0.20 and on to 1, about 22 frames, and the user ends on a page they barely reached for. Dragging out to 0.5 and pulling back to 0.2 gives the same result: the sign is still positive, so the slide runs against the last movement of the finger.

There is a branch in BannerMoveAuto for a step that would cross 0, which looks like support for coming back. It cannot do that job, because deltaRate always takes the sign of bRate, so resRate never moves towards 0. Returning to the front needs a destination that is separate from the current sign.

So I give the slide an explicit target, slideTarget_, holding the Rate the front slot is heading for: -1, 0 or +1. BannerMoveAuto then becomes simple: take the remaining distance, move by one step towards it, and land exactly when the distance is no larger than the step. The same code serves turning and returning, and the two separate clipping cases disappear.

The other way would be to keep the sign rule and add a special returning flag that inverts it. That leaves two notions of direction to reconcile, and the wait timer and side click would still have to nudge the slots merely to tell the slide where to go. With a target, each of the three starters states its intention through StartSlide, and the nudge is only a first step of movement.

For the decision on release I use two signals. Distance alone makes quick flicks fail, since a flick is often short; speed alone makes a slow, deliberate drag across most of the banner snap back. GetReleaseTarget therefore asks first whether the smoothed speed is at least flickSpeed_, and otherwise whether the Rate has reached turnRate_. A flick back towards the front gives 0 rather than jumping to the opposite neighbour, because the user is undoing the drag.

With turnRate_ at 0.3 and flickSpeed_ at 1.0, the slow example works out as follows. Eight frames of 0.015 reach 0.12 at a speed of 0.75 per second, so neither limit is met, the target is 0, and the slide comes home in about three frames. Two frames of 0.05 reach only 0.10, but the frame speed is 2.5; smoothing with a weight of 0.4 gives 1.0 and then 1.6, which is a flick, so the page turns to +1.

Speed has to be sampled before the check that discards movements under 0.01. If it were sampled after, a finger that flicks, stops and rests would keep its old speed, because the resting frames return early. Sampling first lets those frames pull the value towards zero. I skip the sample when Time.deltaTime is not positive, so a stopped clock cannot cause a division by zero.

Returning to 0 makes an existing fault in tap detection more likely, so it has to be settled here. When BannerMoveAuto reports a landing, isMoving_ is cleared and ClearRate is called, and the tap check then wants isDragOn_, no running slide and a zero swipe_.Rate.x. A drag released at 0.97 lands on 1 in that very frame under the present lines, so the end of the drag probably passes for a tap. With the return in place, any release within one step of 0 would do the same.

The cure is to remember what kind of press it was. BeginDrag marks a press as a possible tap only when no slide is running, and BannerMoveSwipe withdraws the mark as soon as the slots move. I keep the existing zero test on swipe_.Rate.x as well, so a movement too small to shift the slots is still not a tap. BeginDrag runs in Update outside the SymbolCount condition, because a lone banner never enters BannerMove and still has to open when tapped.

A press that catches a running slide without moving is a separate case. It should not reconsider the direction, since the user has expressed none. The release decision therefore requires isDragMoved_; otherwise slideTarget_ stands and the slide resumes where it was going, as it does today.

BannerMoveSwipe also sets swipe_.IsEnable to false on the first frame of movement. If that flag stops the component from following the finger, the drag would be judged after a single frame, far too early for a distance limit. I leave input enabled until StartSlide runs at release. What the component does with the flag still has to be checked on a device, but enabled during the drag and disabled during the slide is the order this behaviour needs.

The automatic turn keeps its first step of Time.deltaTime over autoMoveTime_ and heads for -1. A side click keeps its 0.1 first step against the sign of rate, and a rate of zero still counts as positive, as Mathf.Sign treats it. MoveBanners holds the loop those places share, so the slots keep their spacing. The home scene adds this component from code, so the field defaults for the two limits are what players get; the values are my judgement and may want tuning by feel.

Tests should pin the release decision: 0.12 and slow gives 0, 0.3 and slow gives 1, -0.3 gives -1, a fast outward flick at 0.10 gives 1, and a fast flick to the left from 0.5 gives 0. They should also pin that a moved drag released within one step of its target opens nothing, that a still press on a resting banner does open it, and that a lone banner still responds. By hand I would watch the far slots while a drag returns, since they probably take new page data as they pass round the back.

@@ -3,8 +3,10 @@
  * banner-master entries into one page list, then builds the page symbols and the rotating banner
  * slots from that list, and drives their rotation each frame. Every slot carries a Rate, and
  * dragging, clicking a side banner or the wait timer shift all slots' Rates together. When the
- * front slot reaches +1 or -1, the front index moves and the page symbol follows. A tap that ends
- * a drag without movement opens the front page's event, scene or web address.
+ * front slot reaches +1 or -1, the front index moves and the page symbol follows. Releasing a drag
+ * either turns the page or brings the front page back, depending on how far and how fast the drag
+ * went. A tap that ends a drag without movement opens the front page's event, scene or web
+ * address.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,14 @@
 	[SerializeField] private float waitTime_ = 4.0f;		// 自動スワイプのウエイト時間
 	[SerializeField] private float autoMoveTime_ = 1.25f;	// 自動スワイプの時間
 	[SerializeField] private float swipeMoveTime_ = 0.5f;	// ドラッグスワイプの時間
+	[SerializeField] private float turnRate_ = 0.3f;		// ページ送りと判定するドラッグ量
+	[SerializeField] private float flickSpeed_ = 1.0f;		// フリックと判定する速度 (1秒あたりのRate)
+
+	/// <summary>
+	/// Seconds over which the drag speed is smoothed, so that one uneven frame does not decide
+	/// whether a release counts as a flick.
+	/// </summary>
+	private const float DragSpeedSampleTime = 0.05f;
 
 	/// <summary>
 	/// Seconds that a full Rate step of 1 takes. BannerMoveAuto divides Time.deltaTime by it, and
@@ -46,10 +56,29 @@
 	/// </summary>
 	private bool isMoving_;								// バナーが回転中か否かのフラグ
 	/// <summary>
-	/// Drag state from the previous frame, compared in Update to find the frame on which a drag
-	/// ends.
+	/// Rate that the front slot is sliding to: -1 for the next page, +1 for the previous page and
+	/// 0 to bring the front page back. It only has a meaning while isMoving_ is set.
+	/// </summary>
+	private int slideTarget_;							// スワイプの目標値
+	/// <summary>
+	/// Drag state from the previous frame, compared in Update and BannerMove to find the frames on
+	/// which a drag starts and ends.
 	/// </summary>
 	private bool isDragOn_;								// ドラッグ中か否かのフラグ
+	/// <summary>
+	/// Set once the current drag has shifted the slots. Only such a drag chooses a new slide
+	/// target when it is released.
+	/// </summary>
+	private bool isDragMoved_;							// ドラッグでバナーが動いたか否かのフラグ
+	/// <summary>
+	/// Set while the current drag can still end as a tap: it began on a resting carousel and has
+	/// not shifted the slots.
+	/// </summary>
+	private bool isTapDrag_;							// タップとして扱えるか否かのフラグ
+	/// <summary>
+	/// Smoothed drag speed in Rate per second, with the same sign as the movement.
+	/// </summary>
+	private float dragSpeed_;							// ドラッグ速度
 	private Vector2 bannerSize_;						// バナー画像の大きさ
 	/// <summary>
 	/// Shared by reference with pageControl_. Each entry's page number equals its index here, and
@@ -175,6 +204,12 @@
 
 		// スワイプ操作をしているか.
 		isDragOn_ = false;
+		isDragMoved_ = false;
+		isTapDrag_ = false;
+		dragSpeed_ = 0.0f;
+
+		// スワイプの目標値.
+		slideTarget_ = 0;
 
 		// 周りのバナーにデータを設定.
 		int[] pageIndex = new[] { 0, 1, pageControl_.BannerImage.Count - 1 };
@@ -218,6 +253,13 @@
 			return;
 		}
 
+		// ドラッグ開始.
+		if( swipe_.IsDragOn && !isDragOn_ ) {
+			// This stays outside BannerMove, because a single banner never gets there but can
+			// still be tapped.
+			BeginDrag();
+		}
+
 		// バナーが回転しているか
 		if( pageControl_.SymbolCount > 0 ) {
 			// SymbolCount is 0 when there are fewer than two pages, so a single banner never
@@ -243,9 +285,10 @@
 
 		// ドラッグ終了で画面に変化無し
 		if( isDragOn_ && !swipe_.IsDragOn && !isMoving_ ) {
-			// A drag that ended this frame, with no slide running and a zero swipe rate, counts as
-			// a tap on the front banner.
-			if( swipe_.Rate.x == 0.0f && bannerList_.Count > 0 ) {
+			// A drag that ended this frame counts as a tap on the front banner if it never moved
+			// the slots and the swipe rate is zero. The rate alone is not enough, because a slide
+			// that lands on this same frame has already cleared it.
+			if( isTapDrag_ && swipe_.Rate.x == 0.0f && bannerList_.Count > 0 ) {
 				// 遷移.
 				SelectBanner();
 			}
@@ -257,16 +300,21 @@
 	// バナーの移動.
 	private void BannerMove()
 	{
+		// ドラッグ終了時に移動先を決める.
+		if( isDragOn_ && !swipe_.IsDragOn && isDragMoved_ ) {
+			StartSlide( GetReleaseTarget(), swipeMoveTime_ );
+		}
+
 		// バナーのスワイプ移動
 		if( swipe_.IsDragOn ) {
 			BannerMoveSwipe();
-			// While dragging, the slide speed is set to swipeMoveTime_, so the slide that
-			// continues after release uses it too.
+			// A press that holds a running slide without moving it lets the slide go on at this
+			// speed after release.
 			denTime_ = swipeMoveTime_;
 		}
 		else if( isMoving_ && !BannerMoveAuto() ) {
-			// BannerMoveAuto returned false, meaning the front slot has landed on 0 or ±1. The
-			// swipe is then cleared and re-enabled, and the wait timer restarts.
+			// BannerMoveAuto returned false, meaning the front slot has landed on slideTarget_.
+			// The swipe is then cleared and re-enabled, and the wait timer restarts.
 			isMoving_ = false;
 			swipe_.ClearRate();
 			swipe_.IsEnable = true;
@@ -309,6 +357,10 @@
 
 		// 加算値取得.
 		float add = swipe_.AddRate.x;
+
+		// ドラッグ速度の更新.
+		// Sampled before small movements are dropped, so that a finger at rest lowers the speed.
+		UpdateDragSpeed( add );
 
 		// int変換.
 		int size = (int)( add * 100 );
@@ -326,63 +378,115 @@
 		}
 
 		// 回転フラグ.
+		// Swipe input stays enabled until the release, where StartSlide turns it off.
+		isMoving_ = true;
+
+		// このドラッグはタップではない.
+		isDragMoved_ = true;
+		isTapDrag_ = false;
+
+		// バナー制御のZ値.
+		MoveBanners( add );
+	}
+
+	// ドラッグ開始.
+	private void BeginDrag()
+	{
+		dragSpeed_ = 0.0f;
+		isDragMoved_ = false;
+		// A press that catches the carousel in the middle of a slide is not a tap.
+		isTapDrag_ = !isMoving_;
+	}
+
+	// ドラッグ速度の更新.
+	private void UpdateDragSpeed( float add )
+	{
+		// 時間が進んでいない場合は計測できない.
+		if( Time.deltaTime <= 0.0f ) {
+			return;
+		}
+
+		// The weight of this frame grows with its length, and Lerp limits it to 1. A 0.02 s frame
+		// weighs 0.4.
+		float frameSpeed = add / Time.deltaTime;
+		dragSpeed_ = Mathf.Lerp( dragSpeed_, frameSpeed, Time.deltaTime / DragSpeedSampleTime );
+	}
+
+	// ドラッグ終了時の移動先を取得.
+	private int GetReleaseTarget()
+	{
+		float rate = bannerControl_.Banner[bannerIndex_].Rate;
+
+		// フリック.
+		if( Mathf.Abs( dragSpeed_ ) >= flickSpeed_ ) {
+			int dir = dragSpeed_ > 0.0f ? 1 : -1;
+			// A flick back towards the front undoes the drag. It does not jump to the page on the
+			// other side.
+			return rate * dir >= 0.0f ? dir : 0;
+		}
+
+		// ドラッグ量.
+		if( Mathf.Abs( rate ) >= turnRate_ ) {
+			return rate > 0.0f ? 1 : -1;
+		}
+
+		// 元のバナーに戻す.
+		return 0;
+	}
+
+	// 目標値への移動開始.
+	private void StartSlide( int target, float moveTime )
+	{
+		// タイムカウンタのリセット.
+		ResetTimeWatcher();
+
+		// 回転フラグ.
 		isMoving_ = true;
 
 		// 自動操作フラグ.
 		swipe_.IsEnable = false;
 
-		// バナー制御のZ値.
+		// 移動先と移動時間.
+		slideTarget_ = target;
+		denTime_ = moveTime;
+	}
+
+	// 全バナーの移動.
+	private void MoveBanners( float deltaRate )
+	{
 		foreach( var banner in bannerControl_.Banner ) {
 			// All slots shift by the same amount, so their spacing is kept.
-			banner.Update( banner.Rate + add );
+			banner.Update( banner.Rate + deltaRate );
 		}
 	}
 
 	// バナー移動 (自動).
 	private bool BannerMoveAuto()
 	{
-		bool res = true;
-
-		// The slide continues in the direction of the front slot's current Rate. A Rate of exactly
-		// 0 leaves nothing to slide and ends the move.
-		float bRate =  bannerControl_.Banner[bannerIndex_].Rate;
-		if( bRate == 0.0f ) {
+		// 目標値までの残り.
+		float remain = slideTarget_ - bannerControl_.Banner[bannerIndex_].Rate;
+		if( remain == 0.0f ) {
 			return false;
 		}
 
-		float deltaRate = 1.0f;
+		float step = 1.0f;
 		if( denTime_ > 0.0f ) {
 			// The step is this frame's share of a full Rate unit. With denTime_ 1.25 and a 0.02 s
 			// frame it is 0.016, so a full step takes about 62 frames; when denTime_ is 0 or
 			// below, the step is 1.
-			deltaRate = Time.deltaTime / denTime_;
-		}
-		if( bRate < 0.0f ) {
-			deltaRate = -deltaRate;
-		}
-		float resRate = bRate + deltaRate;
-
-		// A step that would cross 0 is cut so that it lands exactly on 0, which ends the slide.
-		if( ( resRate >= 0.0f && bRate < 0.0f ) || ( resRate <= 0.0f && bRate > 0.0f ) ) {
-			deltaRate = -bRate;
-			res = false;
-		}
-		else if( resRate >= 1.0f || resRate <= -1.0f ) {
-			// A step that would pass ±1 is cut to land exactly on it. For example, bRate -0.99
-			// plus a step of -0.016 gives -1.006, so the step becomes (1 - 0.99) * -1 = -0.01 and
-			// the slide ends.
-			int dir = resRate > 0.0f ? 1 : -1;
-			deltaRate = ( 1.0f - Mathf.Abs( bRate ) ) * dir;
-			res = false;
-		}
-		
-		// バナー制御のZ値.
-		foreach( var banner in bannerControl_.Banner ) {
-			banner.Update( banner.Rate + deltaRate );
+			step = Time.deltaTime / denTime_;
+		}
+
+		// A step that would reach or pass the target is cut to land exactly on it, which ends the
+		// slide. For example, -0.99 with target -1 and a step of 0.016 moves by -0.01 only.
+		if( Mathf.Abs( remain ) <= step ) {
+			MoveBanners( remain );
+			return false;
 		}
 
 		// True while the slide must continue on the next frame.
-		return res;
+		MoveBanners( remain > 0.0f ? step : -step );
+		return true;
 	}
 	
 	// バナー表示切替.
@@ -453,17 +557,9 @@
 
 		// バナー 表示時間チェック.
 		if( timeWatch_.IsEqualOver() ) {
-			// タイムカウンタのリセット.
-			ResetTimeWatcher();
-
-			// 回転フラグ.
-			isMoving_ = true;
-
-			// 自動操作フラグ.
-			swipe_.IsEnable = false;
-
-			// スワイプ移動時間設定.
-			denTime_ = autoMoveTime_;
+			// 次のページへ移動開始.
+			// The front slot slides to -1, so the front index advances by one.
+			StartSlide( -1, autoMoveTime_ );
 
 			// 回転量.
 			float deltaRate = Time.deltaTime;
@@ -471,12 +567,8 @@
 				deltaRate = Time.deltaTime / denTime_;
 			}
 
-			// バナー制御のZ値.
-			foreach( var banner in bannerControl_.Banner ) {
-				// The first step is negative, so BannerMoveAuto carries the front slot on to -1
-				// and the front index advances by one.
-				banner.Update( banner.Rate - deltaRate );
-			}
+			// 最初の1フレーム分を動かす.
+			MoveBanners( -deltaRate );
 		}
 	}
 
@@ -500,24 +592,15 @@
 		if( isMoving_ ) {
 			return;
 		}
-		isMoving_ = true;
-
-		// タイムウォッチをリセット.
-		ResetTimeWatcher();
-
-		// スワイプ速度.
-		denTime_ = swipeMoveTime_;
-
-		// スワイプ操作無効.
-		swipe_.IsEnable = false;
-
-		// バナー制御のZ値.
-		float deltaRate = -0.1f * Mathf.Sign( rate );
-		// A small step against the sign of rate starts the slide. A positive rate gives -0.1,
-		// which BannerMoveAuto then carries to -1.
-		foreach( var banner in bannerControl_.Banner ) {
-			banner.Update( banner.Rate + deltaRate );
-		}
+
+		// クリックされたバナーを正面に移動開始.
+		// The slide runs against the sign of rate: a positive or zero rate heads for -1, a
+		// negative one for +1.
+		int target = rate >= 0.0f ? -1 : 1;
+		StartSlide( target, swipeMoveTime_ );
+
+		// A small first step makes the click show at once.
+		MoveBanners( 0.1f * target );
 	}
 
 	// バナー選択.
